The raw main time graph in the NR5G EVM measurement never shows the burst bar or the EVM calculation bar. Both are switched off where the graph is described, and code that creates the measurement view model cannot ask for them. Someone checking which part of the captured signal was detected as a burst, or used for EVM, therefore gets no marking on the envelope trace. Let whoever creates the view model choose either bar, both or neither. Existing creation code must keep compiling and keep getting the graph with no bars.

The envelope graph is configured through a `RfEnvelopeTraceViewModel.GraphViewInfo`, and that description already has a switch for each bar: `IsBurstBarVisible` and `IsEvmCalcBarVisible`. Here both are the literal `false`. The description is a local variable inside `AddViews`, and the constructor takes only the measurement, the parent, the locator and the service context. Nothing a creator passes in can therefore reach those two switches. The graph view evidently knows about the bars, but this measurement has closed off the choice.

The choice has to arrive through the constructor. The comment on the `ViewData` assignment says that `ViewData` must exist before `Initialize` runs, because `AddViews` reads it, so the views are built as part of construction. A property set by the caller afterwards would come too late, since the graph description has already been filled in by then. Changing the bars on a live graph would need some way to push new values into the graph view, and I have no evidence that it supports that. I therefore fix the choice at construction and keep it in a readonly field, which is assigned as the first statement of the constructor body, ahead of everything that leads to `AddViews`.

I add a second constructor with one more argument and leave the four-argument one in place, forwarding to it with the "no bars" value. An optional fifth parameter on the existing constructor would look shorter, but it would change that constructor's signature. Already compiled callers would then fail to bind, and so would anything that creates the view model by reflection with four arguments. With a separate overload the four-argument signature survives exactly. If the view model is created by a container that picks among constructors, the extra overload still has to be checked there; a plain `new` call is not affected.

For the type of the argument I prefer a small flags enum to two booleans. A call ending in `true, false` says nothing about which bar is which, and swapping the two would compile silently. `NR5GEvmEnvelopeBars.Burst` reads correctly at the call site, and the two values can be combined with the usual operator. The enum is public because it appears in a public constructor. The `Flags` attribute comes from `System`, which the file relies on already for `TimeSpan`.

Two inputs show the effect. Today any creation of the view model gives `IsBurstBarVisible` as false and `IsEvmCalcBarVisible` as false, whatever the caller would like. Under the new lines the four-argument constructor passes `None`, which is 0, so both bit tests give zero and both switches are still false. Passing `Burst`, which is 1, makes the burst switch true and leaves the EVM calculation switch false. Passing `Burst | EvmCalc`, which is 3, makes both true.

A value with bits outside the two named ones needs no special treatment. Each switch tests only its own bit, so 4 behaves like `None` and 5 behaves like `Burst`. Throwing for unknown bits would add a failure path for a purely visual option, and I see no gain in that. A derived view model that calls the four-argument base constructor keeps its present result, and it can pass a choice through the longer one when it wants the bars.

One thing needs checking on the real display. The graph view probably takes the bar positions from the measurement's results through the shared view data, and I have to confirm that this measurement supplies them when a bar is switched on. That is another reason to keep both bars off by default, so nobody meets them without asking. The comment above the graph description states that the bars are hidden, which stops being true in general, so it has to change along with the values.

A test should pin down that the four-argument constructor still gives a graph with both bars off. It should also show that each single value switches on only its own bar, and that the combined value switches on both. The single-bar cases matter most, because they are what would catch the two flags being crossed.

@@ -4,7 +4,8 @@
  * panels and sets a 25 ms interval. AddViews builds four result views, registers each as a child,
  * and places them in a two-by-two result set. Every hardkey panel is bound to its own section of
  * ViewData and gets a child locator under this view model. The amplitude panel subclass replaces
- * its Y-scale creation step with an empty override.
+ * its Y-scale creation step with an empty override. The burst and EVM-calculation bars of the raw
+ * main time graph are off unless the creator asks for them through NR5GEvmEnvelopeBars.
  */
 using System;
 using Agilent.SA;
@@ -21,10 +22,28 @@
 {
 	public class NR5GEvmMeasViewModel : MeasurementViewModelBaseEx
 	{
+        // Fixed at construction, because AddViews reads it once while describing the graph.
+        private readonly NR5GEvmEnvelopeBars _envelopeBars;
+
         #region Constructor
+        /// <summary>
+        /// Creates the view model with no bars on the raw main time graph.
+        /// </summary>
         public NR5GEvmMeasViewModel(IMeasurementEx meas, IViewModel parent, Locator locator, ServiceContext serviceContext)
+				: this(meas, parent, locator, serviceContext, NR5GEvmEnvelopeBars.None)
+		{
+        }
+
+        /// <summary>
+        /// Creates the view model with the chosen bars on the raw main time graph.
+        /// </summary>
+        public NR5GEvmMeasViewModel(IMeasurementEx meas, IViewModel parent, Locator locator, ServiceContext serviceContext,
+            NR5GEvmEnvelopeBars envelopeBars)
 				: base(meas, parent, locator, serviceContext)
 		{
+            // The choice must be stored before Initialize runs, because AddViews reads it.
+            _envelopeBars = envelopeBars;
+
             // ViewData must exist before Initialize runs, because AddViews and every panel method
             // read it; it is built from the measurement with a fresh ValuesInfo and cast to
             // MeasurementViewData.
@@ -56,11 +75,12 @@
         {
             // The envelope graph takes its trace and trace length by result name and reads trigger
             // source, delay and delay state by setting name. The burst and EVM-calculation bars
-            // are hidden, and nulls leave those scale fields unset.
+            // are shown only when chosen at construction, and nulls leave those scale fields
+            // unset.
             var rfEnvelopeTraceExport = new RfEnvelopeTraceViewModel.GraphViewInfo
             {
-                IsBurstBarVisible = false,
-                IsEvmCalcBarVisible = false,
+                IsBurstBarVisible = (_envelopeBars & NR5GEvmEnvelopeBars.Burst) != 0,
+                IsEvmCalcBarVisible = (_envelopeBars & NR5GEvmEnvelopeBars.EvmCalc) != 0,
                 ResultName = "Raw Main Time",
                 GraphTitle = SoftpanelResources.RawMainTime,
                 TraceName = "ResIqRawDataEnvelopeV",
@@ -242,6 +262,22 @@
     }
 
     /// <summary>
+    /// Bars that can be shown on the raw main time graph; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NR5GEvmEnvelopeBars
+    {
+        /// <summary>No bar is shown.</summary>
+        None = 0,
+
+        /// <summary>The burst bar is shown.</summary>
+        Burst = 1,
+
+        /// <summary>The EVM-calculation bar is shown.</summary>
+        EvmCalc = 2
+    }
+
+    /// <summary>
     /// Amplitude hardkey panel for this measurement; it differs from its base only in the Y-scale
     /// creation step.
     /// </summary>
